Knockback on melee enemies misbehaves. While a push is carrying the enemy up, its walk keeps dragging it down, so part of the push is lost. A second hit during a push starts another push with its own gap to the attack line, so the enemy flies too far. Whichever push ends first lets the enemy attack again while another is still moving it. Overlapping hits should combine into one push that ends one knockback past where the earlier push would have stopped. Walking and attacking should resume only after that push is over.

Today the enemy's life is two coroutines handing off to each other. MovePosition picks a goal height, translates the enemy down every frame until it is below that goal, records currentPos and attackPos, and starts Attack. Attack loops wait, lunge and slide back for as long as the enemy stays below maxY and cantAttack is false. Then it yields one frame and starts MovePosition again. KnockBack raises the push by the gap below maxY when the enemy is below that line, sets cantAttack, and starts a fresh KnockBackExcution. That coroutine moves the enemy up and clears cantAttack when its own amount runs out.

The first flaw is that nothing tells MovePosition a push is running. When a knockback lands during the attack cycle, Attack sees cantAttack, falls out of its loop and restarts MovePosition on the next frame. MovePosition then starts translating the enemy down by speed times the slow factor every frame while KnockBackExcution translates it up. The two fight, so the enemy ends lower than the push amount promises. If the enemy is already below the freshly rolled goal, MovePosition finishes at once and starts Attack. Attack sees cantAttack still set, exits, and the pair spins once per frame until the push ends.

The second flaw is stacking. Every call to KnockBack starts its own KnockBackExcution, and every one of them sets cantAttack back to false when it finishes, regardless of the others. Take y = -3 with the default maxY of -2.05 and a knockback of 1. The first push is 1.95. Say the enemy has reached y = -2.5, with 1.45 left, when a second knockback of 1 lands. The current code adds that hit's own gap of 0.45 and starts a second routine of 1.45. The two routines now push together, and the enemy ends near 0.4, far above where either hit alone would leave it. If the amounts had differed, the shorter routine would clear cantAttack while the longer one was still pushing.

I want a single owner for the enemy's routine and a single push at a time. For the first, I replace the ping-pong with one Behaviour coroutine that loops forever. It waits while a push is in progress, runs MovePosition to completion, runs Attack to completion, then yields one frame. That frame keeps the loop from spinning without a yield when both steps end at once. MovePosition and Attack stop starting each other. MovePosition just ends after setting currentPos and attackPos, and Attack just ends after its while loop. OnObjectSpawn starts Behaviour instead of MovePosition. I run the two steps with yield return StartCoroutine, which is the standard Unity way to wait for a nested coroutine, rather than anything new.

For the second, I track the push in two fields. A knockingBack flag is set from the moment KnockBack decides to push until KnockBackExcution runs out. A remainingKnockBack float holds how far the push still has to go. KnockBackExcution now works on remainingKnockBack instead of its local parameter. It seeds the field from its argument, and at the end it zeroes it and clears knockingBack along with cantAttack. When KnockBack arrives while knockingBack is set, it starts no new routine. It sets remainingKnockBack to the larger of what is left and the gap to maxY, then adds the new amount. It still sets cantAttack if the enemy is below maxY.

That formula is the same rule the current code applies to a single hit, generalised. With no push running, the gap is added only when the enemy is below maxY, so the push ends at the higher of the current height and maxY, plus the knockback. With a push running, the push ends one knockback past the higher of where the running push would stop and maxY. In the example above, max(1.45, 0.45) + 1 gives 2.45 from y = -2.5, ending at -0.05. That is exactly the first push's end of -1.05 plus one. A single push from y = -3 with knockback 1 still travels 1.95, the same as today. Above maxY, a lone knockback of 1 still travels 1, and cantAttack stays untouched just as now.

I considered the other fix the code suggests: keeping a Coroutine handle, stopping the old push and starting a new one with the sum. That restarts the speed curve and needs the handle cleared at the right time. StartCoroutine runs the routine synchronously up to its first yield, so a push that ends without yielding would clear the handle before it is even assigned. A bool set before StartCoroutine avoids that ordering trap. A zero or negative push still ends inside that first synchronous run and clears the flag correctly.

MovePosition also has to stop walking against a push that does not go through Attack. A knockback can land while the enemy is still walking. If it is above maxY, cantAttack is not set, and the current loop would keep translating down against the push. Now the translate only happens when knockingBack is false. The loop still yields every frame, so the goal check simply waits for the push to end.

Pooling needs care. Unity stops coroutines when an object is deactivated, so an enemy switched off mid-push never reaches the end of KnockBackExcution. knockingBack would stay true, and on the next spawn Behaviour would wait forever. OnObjectSpawn therefore clears knockingBack and zeroes remainingKnockBack next to the existing reset of cantAttack. The inactive-object guard on StartCoroutine stays as it is. knockingBack is only set inside it, so a knockback on an inactive object leaves the flag alone.

The comments have to follow. The header described MovePosition and Attack handing off to each other, which is no longer true, so it now describes the loop, the wait for the push, and the way stacked hits extend it. The KnockBackExcution comment said the total travel was the knockback amount plus one frame's overshoot. Since the remaining distance can now grow during the push, it now says every amount fed into the push. The speed curve itself does not change: the 1.5 power, the 0.5 floor and the 2.5 factor all stay. Attack's timing, the lunge to -4, the damage condition and the goal band are all left alone.

Callers should see no difference in what they call. KnockBack and KnockBackExcution keep their override signatures, and the public tuning fields keep their names and defaults. The mini boss built from MeleeEnemy with boss set, and the battle scene tests that fetch the component from a pooled "Melee" spawn, use it the same way. Most likely KnockBackExcution is only ever started through KnockBack. If something else starts it directly while a push runs, it would overwrite remainingKnockBack, but that is no worse than today's parallel routines.

A test should pin down a few things. Knock a spawned enemy back once from below maxY and check that its height never drops during the push and that it ends above maxY. Knock it back twice in quick succession and check that it ends about one knockback past the first push's end, not further. Check that no player damage is taken until the push has ended and the enemy has walked back below its goal. Finally, deactivate an enemy mid-push, spawn it again from the pooler, and check that it walks down and attacks normally.

@@ -1,8 +1,9 @@
 /*
  * Walks a melee enemy down to a goal height, then repeatedly waits, lunges down to y = -4, damages
- * the player and slides back. MovePosition hands off to Attack, and Attack hands back to
- * MovePosition once the enemy is above maxY or cantAttack is set. That happens when KnockBack
- * pushes the enemy up, so it walks down again afterwards.
+ * the player and slides back. A single Behaviour loop runs MovePosition and then Attack, over and
+ * over. Attack ends once the enemy is above maxY or cantAttack is set, which happens when KnockBack
+ * pushes the enemy up. The loop then waits for the push to finish before it walks down again.
+ * Knockbacks that land while a push is running extend that push instead of starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     private bool cantAttack = false;
 
+    // True from the moment a knockback starts until its push has run out. Walking pauses and the
+    // behaviour loop holds while it is set.
+    private bool knockingBack = false;
+    // Distance the current push still has to travel. Later knockbacks raise it.
+    private float remainingKnockBack = 0;
+
     public override void OnObjectSpawn()
     {
         base.OnObjectSpawn();
@@ -30,7 +37,26 @@
         // -2.3 and -2.05.
         maxY = minimumGoalY + 0.25f;
         cantAttack = false;
-        StartCoroutine(MovePosition());
+        // A pooled enemy switched off mid-push never reached the end of KnockBackExcution.
+        knockingBack = false;
+        remainingKnockBack = 0;
+        StartCoroutine(Behaviour());
+    }
+
+    IEnumerator Behaviour()
+    {
+        while (true)
+        {
+            // Let a push run out first so the walk starts from where the knockback left the enemy.
+            while (knockingBack)
+                yield return null;
+
+            yield return StartCoroutine(MovePosition());
+            yield return StartCoroutine(Attack());
+
+            // One frame between rounds so a round that ends at once cannot spin without yielding.
+            yield return null;
+        }
     }
 
     IEnumerator MovePosition()
@@ -42,15 +68,15 @@
 
         while (this.transform.position.y >= currentGoalY)
         {
-            this.transform.Translate(Vector3.down * Time.deltaTime * speed * (1 - cardManager.card_enemyMoveSlow));
+            // A push moves the enemy up on its own; walking against it would eat into the push.
+            if (!knockingBack)
+                this.transform.Translate(Vector3.down * Time.deltaTime * speed * (1 - cardManager.card_enemyMoveSlow));
             yield return null;
         }
 
         currentPos = this.transform.position;
         // The lunge keeps x and z and only changes y, from the stop point down to -4.
         attackPos = new Vector3(this.transform.position.x, -4, this.transform.position.z);
-
-        StartCoroutine(Attack());
     }
 
     IEnumerator Attack()
@@ -105,13 +131,22 @@
                 yield return null;
             }
         }
-
-        yield return null;
-        StartCoroutine(MovePosition());
+        // Returning hands control back to Behaviour, which waits out any push before walking again.
     }
 
     public override void KnockBack(float knockbackAmount)
     {
+        if (knockingBack)
+        {
+            // A push is still running. The new amount goes on top of whichever is further, the end
+            // of that push or maxY, so stacked knockbacks add up without paying the gap twice. For
+            // example, at y = -2.5 with 1.45 left and knockback 1, the push becomes 2.45.
+            remainingKnockBack = Mathf.Max(remainingKnockBack, maxY - this.transform.position.y) + knockbackAmount;
+            if (this.transform.position.y < maxY)
+                cantAttack = true;
+            return;
+        }
+
         float fixAmount = knockbackAmount;
         if(this.transform.position.y < maxY)
         {
@@ -123,22 +158,30 @@
 
         // Coroutines cannot be started on an inactive object.
         if(this.gameObject.activeSelf)
+        {
+            // Set before starting so a push that ends without yielding still clears it.
+            knockingBack = true;
             StartCoroutine(KnockBackExcution(fixAmount));
+        }
     }
 
     public override IEnumerator KnockBackExcution(float knockbackAmount)
     {
-        while (knockbackAmount > 0)
+        knockingBack = true;
+        remainingKnockBack = knockbackAmount;
+        while (remainingKnockBack > 0)
         {
             // Speed grows with the remaining distance to the power 1.5, with a floor of 0.5 so the
             // end of the push does not crawl. Each frame subtracts exactly what it moves, so the
-            // total travel is the knockback amount plus at most one frame's overshoot.
-            float interpolation = Mathf.Pow(Mathf.Max(knockbackAmount, 0.5f), 1.5f);
+            // total travel is every amount fed into the push plus at most one frame's overshoot.
+            float interpolation = Mathf.Pow(Mathf.Max(remainingKnockBack, 0.5f), 1.5f);
 
             this.transform.Translate(Vector3.up * Time.deltaTime * interpolation * 2.5f);
-            knockbackAmount -= Time.deltaTime * interpolation * 2.5f;
+            remainingKnockBack -= Time.deltaTime * interpolation * 2.5f;
             yield return null;
         }
+        remainingKnockBack = 0;
+        knockingBack = false;
         cantAttack=false;
     }
 }
